A request the service rejects with 400 is supposed to reach callers as AlnevioRequestException, carrying the status the service sent back. That holds only when the 400 is the first answer. If the first answer is 401 or 503, the call is repeated, and a 400 on the repeat surfaces as a bare WebException. The same bad request therefore fails in two different ways depending on whether the login had just expired. Callers should get AlnevioRequestException for a 400 from either attempt. Every other failure, the waits and the single retry should stay as they are.

ExecuteAuthSafeRequest runs the request inside a try and inspects the WebException if it fails. When GetSleepTimeForRetry gives a value of zero or more, it drops the cached login, sleeps and returns request() again. Only when the status is not retryable does it go on to check for BadRequest and build an AlnevioRequestException from the ResponseStatus in the body. The translation therefore exists for the first answer only.

The cause is where the second request() call sits. It is inside the catch block, and a catch block does not protect itself, so whatever the second call throws leaves the method untouched. The summary comment even says so: a second failure propagates unchanged. That is reasonable for a repeated 401 or 503, since we don't want a third attempt, but it is wrong for a 400. The repeat is the first time the service has actually judged the content of the request, and that judgement is exactly what AlnevioRequestException is meant to carry.

Take a call with an invalid argument, made while the cached login has gone stale. The first attempt gets 401, the login is dropped, and the second attempt gets 400. Under the present lines the caller receives a WebException and has to dig the message out of the response stream. Under the new lines ThrowIfBadRequest sees BadRequest on the second exception, reads the body as an ErrorResponse and throws AlnevioRequestException with its ResponseStatus. The same argument sent with a fresh login gets 400 at once and ends in AlnevioRequestException both before and after, so the two paths finally agree.

A second example shows what must not move. If the first answer is 503 and the second is 503 again, the present code lets the second WebException out. With the new lines the inner catch calls ThrowIfBadRequest, which returns without doing anything because the status is not BadRequest, and the bare throw passes on that same second exception. A second failure with no HTTP response behaves likewise: the as cast yields null, the helper returns and the exception continues.

The tempting short form is to have the method call itself for the retry, since that would bring the translation along for free. But a plain recursive call would also bring the retry along, and a service that keeps answering 401 would be asked forever. A flag to stop that would work, yet it puts a parameter on the method purely for its own use. A small try around the second call states the rule directly: one more attempt, translate a 400, rethrow the rest. Moving the BadRequest check into a helper keeps the two attempts from drifting apart again.

The helper takes the WebException rather than the response, so both catch blocks can hand over what they have. It disposes the response once the body has been read, because the second response has no surrounding using block of its own. On the first attempt the outer using then disposes the same response again, which is harmless for a web response. A second failure other than 400 keeps its response open for the caller, as it does now.

The translation assumes the body of a 400 really is an ErrorResponse, and I leave that assumption alone. It does mean that an unreadable body on the second attempt now fails in the same manner as it already does on the first, where previously the WebException came through. Any caller that catches WebException specifically to handle a 400 after a retry will notice the new type; I think that is the point of the fix, but it is worth knowing. The summary of the method and the overview at the top both need to say that either attempt is covered.

A test should use a stub service that answers 401 and then 400 with a status body, and assert that AlnevioRequestException arrives after exactly two attempts. The same check with 503 first covers the other retryable status. Two more cases should pin the boundaries: 401 followed by 401 still gives a WebException with no third attempt, and an immediate 400 is still translated without any repeat.

@@ -5,8 +5,8 @@
  * Newtonsoft.Json. Before each call, GetAuthContainerFromCache supplies a CookieContainer from a
  * login made by Auth. That container is cached in the process-wide MemoryCache.Default under a key
  * built from the current user name, so clients using the same user name share one login.
- * ExecuteAuthSafeRequest drops the cached login and retries once on 401 or 503, and turns a 400
- * into AlnevioRequestException. Credentials come from constructor arguments or an
+ * ExecuteAuthSafeRequest drops the cached login and retries once on 401 or 503, and turns a 400 from
+ * either attempt into AlnevioRequestException. Credentials come from constructor arguments or an
  * IConnectionParametersProvider, can be switched to a live-session identity, and fall back to the
  * default credentials when login reports access denied.
  */
@@ -761,9 +761,9 @@
         /// <summary>
         /// Runs the request and handles a WebException that has an HTTP response. For 401 or 503 it
         /// removes the cached login under syncAuth, waits, and runs the request once more; because
-        /// request calls GetAuthContainerFromCache again, the retry logs in anew. The retry sits
-        /// outside the try, so a second failure propagates unchanged. Exceptions without a response
-        /// are rethrown, as are statuses other than 400.
+        /// request calls GetAuthContainerFromCache again, the retry logs in anew. There is no third
+        /// attempt. A 400 from either attempt becomes AlnevioRequestException; exceptions without a
+        /// response are rethrown, as are statuses other than 400 when no retry follows.
         /// </summary>
         private TResult ExecuteAuthSafeRequest<TResult>(Func<TResult> request)
         {
@@ -792,15 +792,18 @@
                         }
 
                         Thread.Sleep(sleepTime);
-                        return request();
+                        try
+                        {
+                            return request();
+                        }
+                        catch (WebException retryException)
+                        {
+                            ThrowIfBadRequest(retryException);
+                            throw;
+                        }
                     }
 
-                    if (objResponse.StatusCode == HttpStatusCode.BadRequest) //throwing a user friendly exception
-                    {
-                        // On 400 the body is read as an ErrorResponse and its ResponseStatus
-                        // becomes an AlnevioRequestException.
-                        throw new AlnevioRequestException(JsonConvert.DeserializeObject<ErrorResponse>(Utils.ReadResponseAsString(objResponse)).ResponseStatus);
-                    }
+                    ThrowIfBadRequest(wex);
                     throw;
                 }
             }
@@ -826,6 +829,25 @@
         public ResponseGetAttributeUnitForMelnotro GetAttributeUnitForMelnotroRequest(RequestGetAttributeUnitForMelnotro request)
         {
             return ExecuteRequest<ResponseGetAttributeUnitForMelnotro>(request);
+        }
+
+        /// <summary>
+        /// Throws a user friendly exception for status 400: the body is read as an ErrorResponse
+        /// and its ResponseStatus becomes an AlnevioRequestException. Returns normally for any
+        /// other status or when there is no HTTP response, leaving the rethrow to the caller.
+        /// </summary>
+        private void ThrowIfBadRequest(WebException exception)
+        {
+            var response = exception.Response as HttpWebResponse;
+            if (response == null || response.StatusCode != HttpStatusCode.BadRequest)
+            {
+                return;
+            }
+
+            using (response)
+            {
+                throw new AlnevioRequestException(JsonConvert.DeserializeObject<ErrorResponse>(Utils.ReadResponseAsString(response)).ResponseStatus);
+            }
         }
 
         /// <summary>
